The projectile's per-frame update is harder to follow than it should be. The rule for turning the sprite along its path is written out twice, once at init and once in the update. The movement step is computed three times in a row just to check and apply it. The loop that hits the target sits inline, in front of the flight code. Please simplify this so each rule is stated once and the update reads as hit, move, turn. Behaviour must stay exactly as it is, including the initial facing and which steps are skipped.

The projectile does two separate jobs each frame. Once aliveTime has passed both triggerAfterTime and damageDelayTime it hits the target and returns; before that it moves and, if faceDirection is set, turns. Today both jobs are spelled out in full inside Update, and part of the turning is spelled out again in init. Nothing here gives a wrong result, but a reader has to work through details to find a simple sequence.

The clearest duplication is the facing calculation. In init it takes x and y from velocity, feeds them to Mathf.Atan2, resets localRotation to originRotation and calls RotateAround with 90 plus 57.29578 times the angle. In Update the same steps run on the vector from oldPosition to the current position. Only the input vector differs. If someone changes the 90 degree offset for a differently drawn sprite, they have to remember both places, and missing one makes the projectile snap to another angle when it starts to move.

I want one private method, faceAlong, that takes the direction and owns the angle, the reset and the rotation. Init passes velocity and Update passes transform.position minus oldPosition. I leave the faceDirection check with the two callers, because the comment in init explains what happens inside that branch, and a method that always turns the object is easier to name honestly than one that sometimes does nothing. The 57.29578f literal stays as it is: Mathf.Rad2Deg would be the more usual spelling, but keeping the literal means the arithmetic is plainly the same.

The reset before the rotation matters and has to move along with it. RotateAround is relative to the current orientation, so without putting localRotation back to originRotation first, each frame would add its turn on top of the previous one. Having the reset and the turn together in one method makes that dependency harder to break than having it copied in two places.

The movement step is the second repetition. The expression (velocity + targetSpeedV3) * Time.deltaTime is written three times: once inside IsNaN, once inside IsInfinity and once in the assignment. I compute it once into a local called step and join the two nested conditions with &&. Nothing between the three uses changes any of the operands, so a single value is equivalent. The guard still looks only at x. Widening it to y would probably be sensible, but it would alter which steps are skipped, and that is a separate decision.

As an example, take velocity (3, 4, 0), a zero targetSpeedV3 and a deltaTime of 0.5. The present lines compute (1.5, 2, 0) three times, find x finite and add it to the position. The new lines compute it once and add the same vector. If velocity.x is infinite, the x of the product is infinite in both forms and the position is left alone. If x is finite and only y is infinite, both forms still apply the step.

Facing gives matching results too. For a displacement of (1.5, 2), Atan2 returns about 0.927 radians, so the turn is about 143.13 degrees from originRotation before and after. In init, when velocity is still zero, Atan2(0, 0) is 0 and the turn is 90 degrees, exactly what the existing comment there describes. That comment therefore remains true and needs no rewording, and I note the zero case on the shared method as well.

The third piece is the loop over attackDataList at the top of Update. It is not duplicated, but it is a complete task of its own sitting in front of the flight code, and the class already has applySelfEffect for the caster's side. I move the loop as it stands into applyTargetEffect, with the same order and the same condition: an entry needs at least one hit type, and the first must not be Self. The early return stays in Update, since it is what keeps the flight code from running in that phase. The target may still be null when it is passed on, and I do not add a check, because that would change what happens today.

I considered touching the hero and enemy loops in applySelfEffect, which also resemble each other. Joining them depends on the element types of the two lists, which would have to be checked first, and it has nothing to do with the per-frame flow, so I leave it out. ShikiGamiUnitObject derives from this class and calls base.init and base.Update, so both signatures stay put and the new methods are private. Whatever calls SetTarget or sets triggerAfterTime is unaffected.

A test should pin down rotation and position for a fixed velocity, the 90 degree turn at init with zero velocity, and a skipped move when x is NaN or infinite. It should also confirm that, after both times have passed, entries starting with Self or having no hit types are not sent to the target while the others are, in list order.

@@ -56,15 +56,21 @@
 			// Unless Update has already run, velocity is still its zero start value here. The
 			// angle is then 0, giving a 90 degree turn from originRotation until Update corrects
 			// it.
-			var point = velocity;
-			float xDifference = point.x;
-			float yDifference = point.y;
-			float angle = Mathf.Atan2 (yDifference, xDifference);
-			this.transform.localRotation = originRotation;
-			this.transform.RotateAround (transform.position, Vector3.forward, 90 + 57.29578f*angle); 
+			faceAlong(velocity);
 		}
 		base.init(caster, skillInput, parent, skillRoot);
 		applySelfEffect();
+	}
+
+	/// <summary>
+	/// Turns from originRotation to point along direction. A zero direction gives a plain 90
+	/// degree turn.
+	/// </summary>
+	void faceAlong(Vector3 direction)
+	{
+		float angle = Mathf.Atan2 (direction.y, direction.x);
+		this.transform.localRotation = originRotation;
+		this.transform.RotateAround (transform.position, Vector3.forward, 90 + 57.29578f*angle);
 	}
 
 	public void applySelfEffect()
@@ -106,6 +112,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Hits the target with each entry whose first hit type is not Self. Entries without hit
+	/// types are left out.
+	/// </summary>
+	void applyTargetEffect()
+	{
+		foreach(var data in attackDataList)
+		{
+			if(data.hit.hitTypes.Count>0 && data.hit.hitTypes[0] != CollisionHitType.Self)
+			{
+				OnTriggerEnterFunction(target, data);
+			}
+		}
+	}
+
 	bool hasSetData=false;
 
 
@@ -119,13 +140,7 @@
 		// target passed to the hit may be null.
 		if(aliveTime > triggerAfterTime && aliveTime > damageDelayTime)
 		{
-			foreach(var data in attackDataList)
-			{
-				if(data.hit.hitTypes.Count>0 && data.hit.hitTypes[0] != CollisionHitType.Self)
-				{
-					OnTriggerEnterFunction(target, data);
-				}
-			}
+			applyTargetEffect();
 			return;
 		}
 		Vector3 oldPosition = transform.position;
@@ -147,23 +162,16 @@
 		}
 		// The step is skipped when its x is NaN or infinite, so the position never takes such a
 		// value from this step.
-		if (!float.IsNaN (((velocity + targetSpeedV3) * Time.deltaTime).x)) {
-			if(!float.IsInfinity (((velocity + targetSpeedV3) * Time.deltaTime).x))
-			{
-				transform.position += (velocity + targetSpeedV3) * Time.deltaTime;
-			}
+		Vector3 step = (velocity + targetSpeedV3) * Time.deltaTime;
+		if(!float.IsNaN(step.x) && !float.IsInfinity(step.x))
+		{
+			transform.position += step;
 		}
 		// Velocity is updated after the move, so this frame moved at the old velocity.
 		velocity += acceleration * Time.deltaTime;
 		if(projetileData.faceDirection)
 		{
-			Vector3 nowPoint = transform.position;
-			Vector3 vectorFromPreviousPointToCurrentPoint = nowPoint - oldPosition;
-			float xDifference = vectorFromPreviousPointToCurrentPoint.x;
-			float yDifference = vectorFromPreviousPointToCurrentPoint.y;
-			float angle = Mathf.Atan2 (yDifference, xDifference);
-			this.transform.localRotation = originRotation;
-			this.transform.RotateAround (transform.position, Vector3.forward, 90 + 57.29578f*angle);  
+			faceAlong(transform.position - oldPosition);
 		}
 	}
 }
